The connection status screen shows two status texts, one for the interface and one for the state connection. The presenter that feeds them gives other code no way to learn whether the connection as a whole is up. Code that needs to know must keep its own tally of the two texts, which goes wrong once the screen is reset to "Disconnected".

Let other code ask the presenter whether both links are connected, and be told when that answer changes, including on a reset. Only the exact text "Connected" counts as up. What the screen displays must stay as it is.

The presenter treats the two connection statuses as plain text on the way to the screen. When the model reports a change to InterfaceStatus or StateConnectionStatus, the handler copies the string to the view property of the same name and breaks out of the switch. Nothing is remembered, and nothing in those cases relates one status to the other, so the question "are we connected?" has no answer in this class.

That question is a natural one here. The switch manager reports "Connected" for the interface and for the state connection in two separate calls, so there is a moment when one link is up and the other is not. Anything that wants to act once the connection is usable has to combine the two texts itself and know which wording counts.

I want one boolean that is true only while both links are up, and an ordinary .NET event raised when that boolean flips. A bare property would force interested code to poll. An event for every status text would hand the combining back to each subscriber. The EventBoard is another possible channel, but it would probably need a new argument type defined elsewhere, and the direct event keeps the feature within the presenter.

The tempting shortcut is to compute the answer from the model's two properties on demand. Initialize rules that out: it writes "Disconnected" straight to the view for both statuses and does not touch the model's statuses in doing so. After a second Initialize, a model that held "Connected" twice would probably still hold it, and a computed answer would say true under a screen that says the opposite. So I keep two private flags that follow what is sent to the view, and Initialize clears both right after its reset.

Take the normal sequence. The interface status becomes "Connected", then the state connection status does. Under the present lines each text reaches the view and that is all. Under the new lines the first change leaves the flags at true and false, so IsConnected is still false and no event fires. The second makes both true, IsConnected turns true, and IsConnectedChanged fires once. If the interface status then becomes "Disconnected", the flags are false and true, the answer drops to false and the event fires again.

Now take Initialize run while both links are up. Today the view is put back to "Disconnected" twice and the count to 0, and no other code hears of it. With the flags cleared in a single step, subscribers get exactly one notification that the connection is gone, not one per link. On the very first Initialize both flags are already false, so nothing fires, which is right because nothing has changed.

The status is free text, so I need a rule for what counts as up. I compare exactly with "Connected", the wording the manager already uses. A null, an empty string, "connected" in lower case or "Connected" with a trailing space all count as down. Guessing at near matches could announce a connection that is not there, and the exact rule is easy to state beside the constant.

Subscribers bring one new risk: their handlers can throw. In Initialize the notification comes before the call that loads the message server IDs, so an escaping exception would skip the load and leave the list empty because of somebody else's bug. I therefore catch it where the event is raised and post it to the EventBoard at Error level, as the class does with its other failures. The flags are stored before the event goes out, so a handler that reads IsConnected sees the new value, and a throwing handler does not leave the state half updated.

In the switch, the flag is updated after the view property is written. If that write throws, the flag keeps its earlier value and still agrees with what the screen last accepted, and a notified subscriber never runs ahead of the display. The event arrives on whatever thread the status change comes in on, probably a worker thread at times, so the comment on the event says so; a subscriber that touches controls has to marshal for itself. No existing signature changes, and the texts written to the view are the same as before.

A test should pin down that one link alone never raises the event, that the second link raises it once with IsConnected already true, and that losing either link raises it once with false. It should also run Initialize from the connected state and expect a single notification, then do the same with a throwing subscriber and check that the ID list is still loaded and an Error trace is posted. A last case with "connected" in lower case fixes the exact match.

@@ -5,7 +5,8 @@
  * runs from the view or another caller through an On...Changed handler into the model, and from
  * the model's PropertyChanged back to the view. The presenter listens on the EventBoard for trace
  * flags and posts caught exceptions at Error level. Save persists nothing and only reports the
- * view's dirty state.
+ * view's dirty state. IsConnected and IsConnectedChanged tell other code whether both links, the
+ * interface and the state connection, are up.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,26 @@
         /// Used only by Initialize, to fetch the message server ID list.
         /// </summary>
         private ISwitchConnectionService _service;
+        /// <summary>
+        /// The only status text that counts as a link being up; the match is exact.
+        /// </summary>
+        private const string ConnectedStatus = "Connected";
+        // Whether the last status sent to the view for each link was ConnectedStatus
+        private bool _interfaceConnected = false;
+        private bool _stateConnected = false;
+
+        /// <summary>
+        /// Raised after IsConnected changes, on whatever thread the status change arrives on.
+        /// </summary>
+        public event EventHandler IsConnectedChanged;
+
+        /// <summary>
+        /// True only while the interface and the state connection are both "Connected".
+        /// </summary>
+        public bool IsConnected
+        {
+            get { return this._interfaceConnected && this._stateConnected; }
+        }
 
         /// <summary>
         /// The model handler is attached last, after _view is set, because Model_PropertyChanged
@@ -97,6 +118,8 @@
                 this._view.InterfaceStatus = "Disconnected";
                 this._view.StateConnectionStatus = "Disconnected";
                 this._view.MessagesProcessed = 0;
+                // This reset bypasses the model, so the link flags are cleared here as well
+                UpdateLinks(false, false);
 
                 // Call the service to load the data from the database
                 List<string> modelBack = this._service.LoadMessageServerIDList();
@@ -148,9 +171,11 @@
                         break;
                     case "InterfaceStatus":
                         this._view.InterfaceStatus = this._model.InterfaceStatus;
+                        UpdateLinks(this._model.InterfaceStatus == ConnectedStatus, this._stateConnected);
                         break;
                     case "StateConnectionStatus":
                         this._view.StateConnectionStatus = this._model.StateConnectionStatus;
+                        UpdateLinks(this._interfaceConnected, this._model.StateConnectionStatus == ConnectedStatus);
                         break;
                     case "MessageStatus":
                         this._view.MessageStatus = this._model.MessageStatus;
@@ -170,6 +195,41 @@
                     new TraceWriteEventArgs(
                         "SwitchConnectionPresenter",
                         "Model_PropertyChanged - Exception",
+                        ex.ToString(),
+                        TraceLevel.Error));
+            }
+        }
+
+        /// <summary>
+        /// Records which links are up and raises IsConnectedChanged only when the combined state
+        /// differs from before. A subscriber's exception is posted here as an Error trace, so it
+        /// cannot stop Initialize from loading the server IDs.
+        /// </summary>
+        private void UpdateLinks(
+            bool interfaceConnected,
+            bool stateConnected)
+        {
+            bool wasConnected = this.IsConnected;
+            this._interfaceConnected = interfaceConnected;
+            this._stateConnected = stateConnected;
+
+            EventHandler handler = this.IsConnectedChanged;
+            if (this.IsConnected == wasConnected || handler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                handler(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                _eventBoard.PostEvent(
+                    this,
+                    new TraceWriteEventArgs(
+                        "SwitchConnectionPresenter",
+                        "UpdateLinks - Exception",
                         ex.ToString(),
                         TraceLevel.Error));
             }
